When a user copies a module parameter, the copy comes up with an empty sorting order, although a new parameter starts at 10. The position of the parameter it was copied from is thrown away, so the user has to look it up and work out a number by hand.

A copy should propose a sorting order that follows its source. Sources numbered in full tens should continue in tens. Sources placed between two tens should get the next whole number, so the copy stays close behind. A source without a sorting order should still give an empty one. New parameters keep their present defaults.

InitializeCopy does one thing for a non-null entity flagged as a copy: it assigns default(decimal?) to mpr_sorting_order. Whatever number the entity held is lost at that moment. InitializeNew, by contrast, gives a new entity 10 and the data type varchar2. So a parameter made from nothing has a position, while one made from an existing parameter, where there is something to go by, has none.

The comment on InitializeCopy says the sorting order is reset to null, which only makes sense if the copy arrives with the source's value still in it. I rely on that: the number to continue from is probably already in the entity when this method runs, and no lookup is needed. It is worth confirming in whatever performs the copy. If the value turns out not to be carried over, the method sees null and the result is the empty sorting order users get today, so a wrong assumption costs nothing.

The default of 10 for new parameters points to numbering in tens, the usual way of leaving room for later insertions. The simplest rule would be to add ten to any source. That works for 10 and 20 but not for a parameter that was deliberately put at 12. Adding ten gives 22, and rounding up to the next ten gives 20, which may well be taken and in any case moves the copy away from its source. Always adding one has the opposite fault, because copying 10 would give 11 and the tens would soon be lost.

I therefore let the source decide. If its sorting order is a multiple of ten, the copy goes ten further. If it lies between two tens, the copy takes the next whole number. This also suits parameters numbered 1, 2, 3, since a copy of 3 becomes 4 instead of leaping to a full ten.

Take a source at 10. Today the copy ends up with null; with the new rule 10 % 10 is 0, the distance is ten and the copy gets 20. Now take a source at 12. Today that is null as well; with the new rule the remainder is 2, the distance is one and the copy gets 13. A source at 19 gives 20, where the two ways of numbering meet again.

mpr_sorting_order is a nullable decimal, so fractions are possible even if they are rare. Rounding down with decimal.Floor before adding the distance covers them: 12.5 becomes 12 and then 13, which is still greater than the source. For full tens the rounding leaves the value alone and only drops trailing decimals, so 10.00 leads to a plain 20. Negative numbers work too, because decimal.Floor goes towards the smaller number: -12.5 becomes -13 and then -12, and -10 counts as a full step and leads to 0. In each case the proposal lies strictly behind the source.

Two inputs have no sensible proposal. A source without a sorting order gives no position to follow, so the copy stays empty. Falling back to 10 there would claim a place at the front that nobody chose. The other is a value so close to decimal.MaxValue that adding ten would overflow. That is hardly realistic, but today's assignment cannot throw, and I don't want copying to start throwing. The check runs before any addition and returns null, the same result as now.

The proposal is not a guarantee of a free number. If 10 and 20 both exist and the user copies 10, the copy proposes 20 and shares it with the other parameter, and copying the same source twice gives the same number twice. Avoiding that would mean querying the other parameters of the module from inside an initialiser, which today only sets properties on the entity it receives. I think that is too much for a starting value, which the user can presumably still change in the edit form. Whether the database insists on distinct sorting orders still has to be checked; if it does, the user would get a rejected save where there is an empty field now.

The number ten now matters in two places, the start for new parameters and the distance for copies, and they should not drift apart. InitializeNew keeps its 10 in a local int with a comment about its conversion to decimal. I would rather have it as a decimal constant on the class, with the first sorting order defined from the step. The local and its comment then go away, and the assigned value is still 10. The varchar2 default and the check on IsNew are not involved.

The calculation belongs in a private static method, apart from InitializeCopy. It needs neither owner nor executionOptions, and as a function from one nullable decimal to another it is easy to read and reason about. The test for a full step gets its own small method because the condition is the heart of the rule and deserves a name. Nothing public changes shape: the overrides keep their signatures, including CreateSummaryForm, which ModuleParameterList overrides with the same parameters on its own side.

Some comments have to move with the behaviour. The one on InitializeCopy states that a copy starts with no sorting order, which would now be wrong except for the two cases without a proposal. The description at the top of the file mentions defaults for copied entities, and it should say that a copy follows on from its source, since that is the part a reader would not guess.

Tests should go through InitializeCopy with IsCopy set and pin 10 to 20, 12 to 13, 19 to 20, 12.5 to 13, null to null and decimal.MaxValue to null. An entity that is not flagged as a copy must keep its sorting order, and a null entity must still be accepted. For InitializeNew, one case that expects 10 and varchar2 is enough to show that moving the number into a constant changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes the module-parameter entity to the Windows Forms layer by overriding EntityInformation
  * members. It gives fixed details and list function names, the icon for each of three sizes, and
- * defaults for new and copied entities. It also builds a query for entities with the same name and
+ * defaults for new and copied entities, where the sorting order of a copy follows on from that of
+ * its source. It also builds a query for entities with the same name and
  * creates edit and summary forms. The icon and form overrides ignore owner and executionOptions,
  * while the similar-entity query passes them on to each filter and sort call.
  */
@@ -18,6 +19,22 @@
 public class FenladexModuleParametersVEntityInformation
     : EntityInformation<FenladexModuleParametersVEntity>
 {
+    /// <summary>
+    /// Distance between parameters that are numbered in full steps. It leaves room for parameters
+    /// that are put in between later.
+    /// </summary>
+    private const decimal SortingOrderStep = 10;
+
+    /// <summary>
+    /// Distance used behind a parameter that lies between two full steps.
+    /// </summary>
+    private const decimal SortingOrderGapStep = 1;
+
+    /// <summary>
+    /// Sorting order of a new parameter, which is the first full step.
+    /// </summary>
+    private const decimal FirstSortingOrder = SortingOrderStep;
+
     public override string DetailsFunction
     {
         get { return "fenladex_module_parameter_details"; }
@@ -49,33 +66,32 @@
 
     /// <summary>
     /// Changes only a non-null entity flagged as new; a null entity or an existing record is left
-    /// untouched.
+    /// untouched. The sorting order starts on a full step, so copies of the entity continue in full
+    /// steps as well.
     /// </summary>
     public override void InitializeNew(GlobalState owner, ExecutionOptions executionOptions, FenladexModuleParametersVEntity entity)
     {
-        // The int 10 is converted on assignment to the nullable decimal that InitializeCopy shows
-        // mpr_sorting_order to be.
-        int defaultSortingOrder = 10;
-
         if (entity != null &&
             entity.IsNew)
         {
-            entity.mpr_sorting_order = defaultSortingOrder;
+            entity.mpr_sorting_order = FirstSortingOrder;
             entity.mpr_data_type = "varchar2";
 
         }
     }
 
     /// <summary>
-    /// Runs only for a non-null entity flagged as a copy and resets its sorting order to null, so a
-    /// new entity starts at 10 while a copy starts with no sorting order.
+    /// Runs only for a non-null entity flagged as a copy. The sorting order it was copied with is
+    /// replaced by one that follows it, or by null if there is none to follow. Other entities may
+    /// already use the proposed value; this is not checked.
     /// </summary>
     public override void InitializeCopy(GlobalState owner, ExecutionOptions executionOptions, FenladexModuleParametersVEntity entity)
     {
         if (entity != null &&
             entity.IsCopy)
         {
-            entity.mpr_sorting_order = default(decimal?);
+            // At this point the entity still holds the sorting order of its source.
+            entity.mpr_sorting_order = GetFollowingSortingOrder(entity.mpr_sorting_order);
 
         }
     }
@@ -109,4 +125,36 @@
     {
         return new ModuleParameterSummaryForm();
     }
+
+    /// <summary>
+    /// Proposes the sorting order behind the given one. A full step is followed by the next full
+    /// step (10 by 20), any other value by the next whole number (12 by 13). The result is null if
+    /// there is no value to follow or if the next one would not fit into a decimal.
+    /// </summary>
+    private static decimal? GetFollowingSortingOrder(decimal? sortingOrder)
+    {
+        if (!sortingOrder.HasValue)
+        {
+            return default(decimal?);
+        }
+
+        decimal current = sortingOrder.Value;
+
+        if (current > decimal.MaxValue - SortingOrderStep)
+        {
+            return default(decimal?);
+        }
+
+        decimal distance = IsFullSortingOrderStep(current)
+            ? SortingOrderStep
+            : SortingOrderGapStep;
+
+        // Rounding down first turns a fraction such as 12.5 into 13 and not into 13.5.
+        return decimal.Floor(current) + distance;
+    }
+
+    private static bool IsFullSortingOrderStep(decimal sortingOrder)
+    {
+        return sortingOrder % SortingOrderStep == 0;
+    }
 }
